On the biometric login setting page, a check that fails or is cancelled puts the switch back to off, and the view model gives no sign of why. To the user it looks as if the switch simply refused.

The view model should give the page something to bind to that says the last check was not passed, and a command to run the check again. Both apply only until the switch is next changed. If the user has already switched off while the check was open, nothing should be reported. What gets stored, and when, stays as it is.

SaveAsync handles a check that does not return OK by setting _isEnabledBiometric to false and raising the property change, so the switch slides back. That is the right state, but it is all the view model says. The page receives the same notification it would get for any move to off, so it has no basis for showing "the check was not passed" or offering another go. The cause is simply that the outcome of Authenticate is compared with OK inside the condition and then dropped.

I want to keep that outcome as bindable state. A bool called IsCheckRejected is enough, because the code only ever separates OK from everything else. Exposing the raw BiometricAuthenticationResult would let the page tell a cancel from a failure, but the present branch treats them alike, and the page would then have to know about service results. A dialog from the view model is the other option; it would need a dialog service and probably new resource texts, and it would interrupt someone who cancelled on purpose. With a bool the page decides how loudly to speak. The setter is private, since only SaveAsync knows the answer.

For the second attempt I add RetryCheckCommand, which just assigns true to IsEnabledBiometric. The property is the route the switch already takes, and each change of it starts SaveAsync, so a retry prompts and stores exactly as a manual switch-on does. Calling SaveAsync directly from the command would be worse: the switch would stay off during the prompt, and after an OK the stored value would be true while the switch still showed off. The command's availability follows IsCheckRejected through Prism's ObservesCanExecute, so no separate RaiseCanExecuteChanged call is needed.

The flag has to be cleared as well as set. I do that at the start of SaveAsync, next to IsBusy = true, because every change of the switch passes through there and that part runs before the first await. The retry command therefore becomes unavailable before the prompt opens, and an old rejection cannot linger beside a new attempt. Loading the stored value does not save, so opening the page leaves the flag at its default of false.

Take a user who switches on and cancels. Under the present lines IsEnabledBiometric goes from false to true and back to false, and nothing else tells the page about the rejection. Under the new lines the same input also leaves IsCheckRejected at true and RetryCheckCommand executable. Running the command turns the switch on, sets the flag to false and opens the prompt again; if that returns OK, the switch stays on, the flag stays false and true is stored.

One case needs care. SaveAsync is not awaited, so the switch can in principle be turned off while a check is still open. If that check then comes back rejected, the user has already chosen off, and a notice about a failed check would be misleading. So I assign the flag from _isEnabledBiometric just before the field is reset: true if the switch was still on, false if it was not. The order matters, since reading the field after the reset would always give false. The page hears of the flag a moment before the switch moves, but there is no await between the two, so it should not be noticeable.

The constructor does not change, so the registration of FaceIDSettingPageViewModel for navigation with FaceIDSettingPage keeps working as it is. The page itself still has to bind a label and a button to the new members; until it does, users see no difference. The header comment and the class summary both describe what a rejected check does, so they should mention the new state.

Tests should use a fake biometric service. They should pin that a non-OK result gives switch off, flag true, command executable and nothing stored; that the command prompts a second time and an OK then stores true with the flag false; that switching off by hand never raises the flag; and that switching off before a pending check is rejected leaves the flag false.

@@ -3,7 +3,9 @@
  * BiometricEnabledKey. InitializeAsync loads the stored value before _isLoaded is set, so that
  * first assignment is not saved back. After that, each change of the switch starts SaveAsync
  * without awaiting it. Switching on runs a biometric prompt and stores true only when the prompt
- * returns OK; switching off is stored at once.
+ * returns OK; switching off is stored at once. When the prompt returns anything else,
+ * IsCheckRejected tells the page why the switch went back to off, and RetryCheckCommand runs the
+ * prompt again. Both last until the next change of the switch.
  */
 using System.Threading.Tasks;
 using AgreeApp.Logics.Service.Interfaces.Common;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// 生体認証ログイン設定: the switch the login page reads. Turning it on takes a successful
-/// biometric check first; a failed or cancelled check leaves it off.
+/// biometric check first; a failed or cancelled check leaves it off and is reported through
+/// <see cref="IsCheckRejected"/>, with <see cref="RetryCheckCommand"/> to try again.
 /// </summary>
 public class FaceIDSettingPageViewModel : ViewModelBase
 {
@@ -51,6 +54,26 @@
         }
     }
 
+    private bool _isCheckRejected;
+    /// <summary>
+    /// True after a failed or cancelled check has put the switch back to off, so that the page can
+    /// say why it moved. Cleared as soon as the switch is changed again.
+    /// </summary>
+    public bool IsCheckRejected
+    {
+        get => _isCheckRejected;
+        private set => SetProperty(ref _isCheckRejected, value);
+    }
+
+    private DelegateCommand _retryCheckCommand;
+    /// <summary>
+    /// Runs the check again after a rejected one. It turns the switch on just as the user would, so
+    /// prompting and saving take the usual path. Available only while IsCheckRejected is true.
+    /// </summary>
+    public DelegateCommand RetryCheckCommand => _retryCheckCommand ??=
+        new DelegateCommand(() => IsEnabledBiometric = true)
+            .ObservesCanExecute(() => IsCheckRejected);
+
     private DelegateCommand _goBackCommand;
     public DelegateCommand GoBackCommand => _goBackCommand ??= new DelegateCommand(async () => await _navigationService.GoBackAsync());
 
@@ -63,9 +86,16 @@
     private async Task SaveAsync(bool enabled)
     {
         IsBusy = true;
+        // Each change of the switch is a fresh attempt, so an earlier rejection no longer applies.
+        // This runs before the first await, which disables the retry before the prompt opens.
+        IsCheckRejected = false;
         if (enabled && await _biometricAuthenticationService.Authenticate(AppResources.GeneralSettings_FaceID, AppResources.FaceIDSetting_Description,
                 AppResources.FaceIDSetting_Description, AppResources.Cancel) != BiometricAuthenticationResult.OK)
         {
+            // Read before the field is reset: if the user has already switched off while the prompt
+            // was open, the switch does not move and there is nothing to explain.
+            IsCheckRejected = _isEnabledBiometric;
+
             // The field is reset directly rather than through the property, so the setter does not
             // start another SaveAsync. Raising the change moves the switch back to off.
             _isEnabledBiometric = false;
